When the advance invoice list is filtered by dates and the "from" date is later than the "to" date, the range is taken as entered and ends before it begins, so the user probably sees an empty list. Accept the two dates in either order and cover every day between them.

When the date criterion is active, SetFilter binds DataOd.Date as one parameter and DataDo.Date plus one day as the other. The extra day presumably makes the last day count in full. Nothing compares the two dates, so a reversed pair is bound exactly as it arrives. With DataOd on 31 March and DataDo on 1 March, the bound values are 31 March and 2 March. No date can lie in such a range, and the user probably gets an empty list with no hint why.

I want the earlier date to act as the start and the later one as the end, whichever field each came from. The order has to be settled before the extra day is added. Swapping the finished parameter values would give 2 March to 31 March in the example, losing 1 March and the whole of 31 March. Ordering first gives 1 March and 1 April, which covers both end days. I leave the filtr object alone, because the caller probably still shows those dates in its own fields and writing them back would be a surprise. Throwing on a reversed pair would only force each caller to handle something that has an obvious meaning.

Dates in the usual order must bind what they bind today: 1 March to 31 March still gives 1 March and 1 April. Equal dates are not reversed, so a single day still gives that day and the next. Comparing the Date parts matters as well, since two times on the same day should not count as a reversed range. One corner moves: a reversed pair whose DataOd is the maximum DateTime now overflows when the day is added, as a maximum DataDo already does.

A test should pin the bound values for an ordered pair, a reversed pair, and equal days with differing times, and check that DataOd and DataDo on the filter are untouched afterwards. Both parameters should also still be bound before WyborWedlugDaty is examined, as the comment there promises.

@@ -43,10 +43,14 @@
 
             if (filtr.StatusDatyOdDo == BaseClasses.Enums.Filtr.Status.Aktywny)
             {
+                DateTime dataOd;
+                DateTime dataDo;
+                UstalZakresDat(filtr, out dataOd, out dataDo);
+
                 // Both date parameters are bound before the date kind is checked, so they are set
                 // even when WyborWedlugDaty matches neither branch and no date fragment is added.
-                SetUserParameter(m.a(-602008733), filtr.DataOd.Date);
-                SetUserParameter(m.a(-602008717), filtr.DataDo.Date.AddDays(1));
+                SetUserParameter(m.a(-602008733), dataOd);
+                SetUserParameter(m.a(-602008717), dataDo.AddDays(1));
 
                 if (filtr.WyborWedlugDaty == DataRejestruVAT.DataWystawienia)
                 {
@@ -115,5 +119,17 @@
 
             base.SetFilter(filtrt);
         }
+
+        /// <summary>
+        /// Ustala zakres dat filtra niezależnie od kolejności, w jakiej podano daty
+        /// </summary>
+        private static void UstalZakresDat(CFiltrFaktur filtr, out DateTime dataOd, out DateTime dataDo)
+        {
+            // The filter object itself is left as the caller set it.
+            bool odwrocony = filtr.DataOd.Date > filtr.DataDo.Date;
+
+            dataOd = odwrocony ? filtr.DataDo.Date : filtr.DataOd.Date;
+            dataDo = odwrocony ? filtr.DataOd.Date : filtr.DataDo.Date;
+        }
     }
 }
